The aircraft editor module can lose track of its view model. InitializeModule is public and its comments allow for it running again, but a second run builds a new view and view model and leaves the first one undisposed. Dispose has a similar gap: it finds the view model only through the view's DataContext, so if that has been cleared or replaced, nothing is released. Every view model the module creates should be disposed exactly once, whether it is replaced or the module closes, even if Dispose is called twice. Titles, keys, save callbacks and modules opened without an edit request must behave as they do now.

The module creates an AircraftEditorViewModel but never keeps hold of it. InitializeModule puts the new object in a local variable, subscribes to its AircraftSavedEvent, assigns it to Content.DataContext and forgets it. Dispose then has to go back through Content?.DataContext with an "as" cast to find something to release. The only link between the module and an object it is responsible for is therefore a settable property on the view, and whatever happens to that property decides whether cleanup takes place.

The second weakness is in repeated initialization. The method is public, and the comment above the event subscription talks about it running again against the same view model. That situation cannot arise in this method: every pass that gets beyond the early return executes new AircraftEditorViewModel, so the handler is removed from an object that never had it. What a second pass does do is give the module a fresh view and point its DataContext at the new view model. The first view model is still alive, and Dispose can no longer reach it.

Take a request whose AircraftName is "Jet" and let InitializeModule run twice, once from the constructor and once from outside. Today there are two view models, both titled "Edit Aircraft (Jet)". The module's Dispose finds the second through the DataContext and disposes it; the first is never disposed by the module. With the module holding the reference itself, the second pass disposes the first view model once its replacement is in place, and the module's Dispose releases the second. Two are created and two are disposed.

The other example needs only one pass. Suppose something sets the view's DataContext to null before the module closes. The cast in Dispose then yields null, the null-conditional call does nothing, and the view model outlives its module. If Dispose reads a private field instead, the same sequence releases it, because clearing the view no longer affects what the module knows. I can't say that any code clears the DataContext today, but cleanup should not depend on nobody doing so.

So I want a field of type AircraftEditorViewModel that always means "the one this module currently owns". The alternative the present code suggests is to read the old DataContext at the top of InitializeModule and dispose whatever is there. That would cover the repeated pass but keep the fragile lookup, and it would have to run before Content is overwritten, which is an easy ordering rule to break later. A field serves both paths. While I am there, the stored constructor argument can have its real type: it is already filtered with "as EditAircraftRequest", so declaring it as object only forces a second type test in InitializeModule.

Order matters in the swap. I remember the previous view model, create the new one, assign it to the field and the DataContext, and only then dispose the previous one. If constructing the replacement throws, the field still refers to the earlier view model, so a later Dispose can release it. The cost is a brief overlap in which both objects exist. That is harmless unless AircraftEditorViewModel registers something under the module it receives and its Dispose removes that registration for both, which still has to be checked in that class. On the first pass the previous reference is null and nothing is disposed.

Building the view model moves into a small method that takes the request, sets the title and subscribes once. One subscription is enough for an object that has just been constructed, so the removal before it goes, along with the comment that justified it. I deliberately do not detach the handler when a view model is released. A save may probably finish while the editor is closing, and today its event would still reach the handler. Unsubscribing would silently drop the requester's refresh in that case, and cleanup should not change that.

Dispose also clears the field before calling the view model's Dispose. As a result, a second call on the module finds null and does not dispose the same view model again, whereas today it would go through the same DataContext and do so. The call to base.Dispose stays where it is and still runs every time, so whatever the base class does on a repeated call is unaffected.

The rest should hold still. One place in the module specification passes a user rather than an edit request; that argument still becomes null in the constructor, initialization still returns early with Content unset, and Dispose finds no view model. A request without aircraft data still gives the title "Edit Aircraft ()" and an empty key. The key expression stays as it is and still runs last. The comments that describe the DataContext lookup, including the one at the top, have to change because they would no longer be true.

A test should pin down ownership rather than structure. Initialize twice, and check that the first view model is disposed and the second is not; then dispose the module and check that the second is disposed. Set the DataContext to null before disposing and expect the view model to be released all the same. Call Dispose twice and expect a single disposal. Finally, construct the module with a foreign argument and confirm that Dispose gets past the view model step without an exception. Observing disposal probably needs some visible effect of AircraftEditorViewModel.Dispose to assert on, which has to be looked up in that class.

@@ -1,8 +1,8 @@
 /*
  * Builds the aircraft-editing module by unpacking an edit request passed to the constructor into a
  * view, its view model, and the module's user, refresh callback and key. Saves in the view model
- * trigger the request's refresh callback. Disposing the module disposes the view model, which is
- * found through the view's DataContext.
+ * trigger the request's refresh callback. The module holds its view model itself: disposing the
+ * module disposes it, and initializing again replaces it and disposes the one it replaces.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,39 +22,60 @@
         /// <summary>
         /// Holds the argument only if it is an edit request; any other object is stored as null.
         /// </summary>
-        private readonly object _constructorArgument;
+        private readonly EditAircraftRequest _editRequest;
+
+        /// <summary>
+        /// The view model this module currently owns; null until an edit request has been unpacked
+        /// and again after Dispose.
+        /// </summary>
+        private AircraftEditorViewModel _editorViewModel;
+
         public AircraftEditorModule(IModuleSpecification specification, object constructorArgument) : base(specification)
         {
-            _constructorArgument = constructorArgument as EditAircraftRequest;
+            _editRequest = constructorArgument as EditAircraftRequest;
             InitializeModule();
         }
 
+        /// <summary>
+        /// Unpacks the edit request and builds the view with its view model. Running it again starts
+        /// a fresh editor for the same request and disposes the previous view model.
+        /// </summary>
         public void InitializeModule()
         {
-            // A null or foreign argument makes this return early, which leaves Content unset;
-            // Dispose therefore reads Content null-safely.
-            if(!(_constructorArgument is EditAircraftRequest editAircraftRequest))return;
-            var aircraftData = editAircraftRequest.AircraftData;
-            var availableAircraft = editAircraftRequest.AvailableAircraft;
+            // A null or foreign argument makes this return early, which leaves Content unset and
+            // no view model for Dispose to release.
+            if(_editRequest == null)return;
+            var aircraftData = _editRequest.AircraftData;
             // Kept so that a successful save can call back to whoever asked for the edit.
-            RefreshAircraftData = editAircraftRequest.RefreshAction;
+            RefreshAircraftData = _editRequest.RefreshAction;
             // AircraftData may be null here as well as on the Key line, so it is read null-safely.
             AssociatedUser = aircraftData?.User;
             _RibbonContent = new ObservableCollection<ASRibbonContextPageGroup>();
             RibbonContextTitle = "Edit Aircraft";
             var content = new AircraftEditorView();
             Content = content;
-            var viewModel = new AircraftEditorViewModel(this, aircraftData, availableAircraft) {
-                Title = $"Edit Aircraft ({aircraftData?.AircraftName})"
-            };
-            // Removing the handler before adding it keeps it attached at most once if this runs
-            // again against the same view model.
-            viewModel.AircraftSavedEvent -= ViewModelOnAircraftSavedEvent;
-            viewModel.AircraftSavedEvent += ViewModelOnAircraftSavedEvent;
-            Content.DataContext = viewModel;
+            // The previous view model is let go only once its replacement exists, so a failure while
+            // building the new one leaves the old one within reach of Dispose.
+            var previousViewModel = _editorViewModel;
+            _editorViewModel = CreateViewModel(_editRequest);
+            Content.DataContext = _editorViewModel;
+            previousViewModel?.Dispose();
             // Joins the account code, aircraft name and tail with no separator, e.g. "AB", "Jet"
             // and "N1" give "ABJetN1"; without aircraft data the key is empty.
             Key = aircraftData != null ? $"{aircraftData.User.CurrentAccount.ICAO_ID}{aircraftData.AircraftName}{aircraftData.AircraftTail}" : "";
+        }
+
+        /// <summary>
+        /// Builds a new view model for the request. The save handler stays attached for the view
+        /// model's whole life, so a save that finishes during closing still reaches the requester.
+        /// </summary>
+        private AircraftEditorViewModel CreateViewModel(EditAircraftRequest request)
+        {
+            var viewModel = new AircraftEditorViewModel(this, request.AircraftData, request.AvailableAircraft) {
+                Title = $"Edit Aircraft ({request.AircraftData?.AircraftName})"
+            };
+            viewModel.AircraftSavedEvent += ViewModelOnAircraftSavedEvent;
+            return viewModel;
         }
 
         private Action RefreshAircraftData { get; set; }
@@ -84,9 +105,10 @@
 
         public override void Dispose()
         {
-            // The view model is reachable only through the view's DataContext, and Content is null
-            // when initialization returned early.
-            var viewModel = Content?.DataContext as AircraftEditorViewModel;
+            // Clearing the field first means a repeated call does not dispose the view model again.
+            // It is already null when initialization returned early.
+            var viewModel = _editorViewModel;
+            _editorViewModel = null;
             viewModel?.Dispose();
             base.Dispose();
         }
